A conditional node should be able to compare a blackboard number with its fixed value even when the two have different numeric types. Today a condition written for float throws InvalidCastException as soon as the blackboard holds an int, although asking whether 5 is greater than 3 has an obvious answer. Tree authors must therefore know exactly how each number was boxed. Mixed numeric types should compare by value, without rounding a fractional number to fit the other side. Values of the expected type must behave as they do now, and a genuine mismatch, such as text against a number, should still throw.

The node takes whatever object the blackboard hands back and, once it is known not to be null, casts it straight to T. Because the value arrives boxed, that cast is an unboxing, and unboxing does not convert between numeric types: a boxed int does not come out as a float even though the language converts one to the other freely elsewhere. The comment above the cast even gives this case as its example. So the failure comes from how the number was stored and not from anything the condition means.

Take a node with T as float, a fixed value of 3 and GREATER_THAN, and a blackboard holding a boxed int of 5. Under the present lines the cast throws InvalidCastException before Equals or CompareTo is reached, so the comparison type never matters. Under the new lines both sides become double, 5 compared with 3 gives a positive result, the equality flag is false, and the condition holds. With a stored float of 5 the cast succeeds today and continues to be used.

The tempting short fix is to convert the stored value to T and keep the rest. I reject it because it can give wrong answers without any sign of trouble. With T as int and a fixed value of 5, a stored float of 4.7 converts to 5 through the standard conversion, and EQUAL would then hold for a number that is not 5. Comparing both sides in a type wide enough for either avoids that: 4.7 against 5 as double gives a negative result and a false equality flag. An exception at least points at the problem, whereas a rounded match would just send the tree down the wrong branch.

One common type is not enough for every pair. Double covers the range, but it cannot hold every long exactly, so two neighbouring large whole numbers could come out equal. Decimal holds every built-in integer type exactly but cannot take the largest floats. I therefore use decimal when neither side is a float or a double, and double as soon as one of them is. What remains is that a very large long against a double is subject to the rounding of double, which is the usual behaviour for that pair and acceptable for a tree condition.

Float against double deserves a word too. A stored double of 0.1 and a fixed float of 0.1 are different numbers once the float is widened, so EQUAL is false for them. I leave that as it is, since adding a tolerance would be a new rule about what equality means, and ordering comparisons are the sensible choice for fractions anyway. NaN needs no special branch: the CompareTo of double treats two NaN values as equal, as its Equals does, so deriving the equality flag from a zero result agrees with both.

The new route must not catch anything that works today. I take it only when T is numeric, the stored value is numeric, and the two types differ, which is exactly where the cast fails now. Everything else goes on through the cast, then Equals and CompareTo separately. Keeping those two apart matters for strings, where ordering and equality do not follow the same rules. The tutorial trees compare strings and ints and the loading mediator also compares bools, so string and bool conditions never enter the numeric route, and an int condition enters it only when some other numeric type is stored.

Enums are the trap here. The runtime reports an enum under the type code of its underlying integer, so a plain type code check would count it as a number, yet the runtime can already unbox an enum as that underlying type. I rule enums out of the numeric test so they keep going through the cast with whatever result they have now. Char and bool fall outside the numeric codes and are likewise left alone, as is a T that is only an interface.

Whether T is numeric never changes for a node, so I settle it once in the constructor next to the other fields and only look at the stored value's type per evaluation. The constructor signature stays as it is. The cast comment needs a different example, because an int against a float no longer throws, and the header should mention the comparison by value.

Tests should pin a stored int of 5 against a float of 3, a stored float of 4.7 against an int of 5 with EQUAL and NOT_EQUAL, and two neighbouring large values stored as long and compared with a ulong. They should also check that matching types give the same answers as before, that an enum stored for an int condition behaves as it does today, and that a string stored for an int condition still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Compares a blackboard value with a fixed value and succeeds or fails on the result each update.
  * The value is fetched from the manager by field name and extra info, and it is asked again on
- * every update. No state is kept, so ResetState does nothing.
+ * every update. A number stored as another numeric type than T is still compared by value.
+ * No state is kept, so ResetState does nothing.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 		protected T _comparisonValue;
 		protected AdditonalInfoType _additionalInfoValue;
 		protected IBehaviourTreeManager _manager;
+		private bool _comparesNumbers;
 
 		public
 		ConditionalBehaviourTreeNode(IBehaviourTreeManager manager, string fieldName, ConditionalTreeNodeComparisonType comparisonType, T comparisonValue, AdditonalInfoType additionalInfo)
@@ -25,6 +27,7 @@
 			_comparisonValue = comparisonValue;
 			_additionalInfoValue = additionalInfo;
 			_manager = manager;
+			_comparesNumbers = IsNumeric(typeof(T));
 		}
 
 		public virtual BehaviourState Update()
@@ -44,16 +47,24 @@
 			if(valueObject == null) {
 				return false;
 			}
-			// The cast throws InvalidCastException if the stored value is not a T, for example a
-			// boxed int when T is float.
-			T valueToCompareWith = (T)valueObject;
-			T comparisonValue = _comparisonValue;
+			bool equalResult;
+			int comparisonResult;
+			Type valueType = valueObject.GetType();
+			if(_comparesNumbers && valueType != typeof(T) && IsNumeric(valueType)) {
+				// A number boxed as another numeric type cannot be cast to T.
+				comparisonResult = CompareAsNumbers(valueObject, _comparisonValue);
+				equalResult = comparisonResult == 0;
+			}
+			else {
+				// The cast throws InvalidCastException if the stored value is not a T, for example
+				// a string when T is int. Equality uses Equals and ordering uses CompareTo.
+				T valueToCompareWith = (T)valueObject;
+				equalResult = valueToCompareWith.Equals(_comparisonValue);
+				comparisonResult = valueToCompareWith.CompareTo(_comparisonValue);
+			}
 
-			// Equality uses Equals and ordering uses CompareTo. For a value of 5 against 3,
-			// GREATER_THAN and GREATER_THAN_OR_EQUAL are true and EQUAL is false. An unknown
-			// comparison type fails.
-			bool equalResult = valueToCompareWith.Equals(comparisonValue);
-			int comparisonResult = valueToCompareWith.CompareTo(comparisonValue);
+			// For a value of 5 against 3, GREATER_THAN and GREATER_THAN_OR_EQUAL are true and
+			// EQUAL is false. An unknown comparison type fails.
 			switch(_comparisonType)
 			{
 				case ConditionalTreeNodeComparisonType.EQUAL:
@@ -77,5 +88,28 @@
 					return false;
 			}
 		}
+
+		// Whole numbers and decimals are compared as decimal, which holds each of them exactly.
+		// As soon as one side is a float or a double, both are compared as double.
+		private static int CompareAsNumbers(object value, object comparisonValue)
+		{
+			if(IsFloatingPoint(value) || IsFloatingPoint(comparisonValue)) {
+				return Convert.ToDouble(value).CompareTo(Convert.ToDouble(comparisonValue));
+			}
+			return Convert.ToDecimal(value).CompareTo(Convert.ToDecimal(comparisonValue));
+		}
+
+		private static bool IsFloatingPoint(object value)
+		{
+			return value is float || value is double;
+		}
+
+		private static bool IsNumeric(Type type)
+		{
+			// TypeCode lists the numeric types in one run, SByte to Decimal. An enum reports the
+			// code of its underlying type, so it is ruled out and left to the cast.
+			TypeCode typeCode = Type.GetTypeCode(type);
+			return type.IsEnum == false && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+		}
 	}
 }
